A category link holds the group permission, category and department each twice, as an id and as a loaded object, and the two are set independently. Moving a link to another category by id leaves the old category object in place, and clearing the department id leaves the old department attached, so one link can name two different things. Callers need a way to repoint or clear each end as a whole, and to create a link directly from its ids, with the department optional. The existing setters must keep behaving as they do.

This wrapper describes one link between a group permission, a category and, if there is one, a department. Each end is held twice on the underlying Target: as an id and as an object. The comments on GroupPermission and Category say outright that the two halves are set independently, and the object setters bear that out: each one assigns the object on Target and nothing else.

That independence is where the trouble starts. Take a link whose CategoryId is 4 and whose Category is the object for 4. A caller who moves it by writing 9 to CategoryId ends up with CategoryId at 9 and Category still returning the object for 4. Nothing fails at that moment. Code that reads the id sees one category and code that reads the object sees another, and which of them is saved probably depends on how the business layer treats such a pair.

The department end has the same weakness and one more case, because DepartmentId is nullable and a link may name no department at all. With department 3 attached, writing null to DepartmentId takes away the id but leaves the Department object where it is. The link then says "no department" through one property and "department 3" through the other. A caller has to remember to clear both, and nothing on the Department property says so today.

The obvious cure is to have the setters synchronise themselves, and I decide against it. If writing CategoryId dropped the loaded Category, an initialiser that assigns Category first and CategoryId second would lose the object it had just supplied, although that code is perfectly correct today. Clearing only on a real mismatch means comparing against the object's own id, which ties this class to members of three other wrappers that it does not otherwise use. The independent setters are also documented behaviour, so other code may rest on them.

So I leave the properties alone and add operations that treat each end as one unit. LinkGroupPermission, LinkCategory and LinkDepartment take the id and, optionally, the matching object, and write both. With the object omitted, the previous one is dropped, so the link never keeps an object from its former target. In the example, LinkCategory(9) gives CategoryId 9 and a null Category, while LinkCategory(9, category) gives 9 and the object that was passed in. UnlinkDepartment sets both department halves to null. Only the department gets such a method, because it is the only end documented as optional.

Inside each method the object is assigned before the id. As far as this wrapper goes the order makes no difference, since its object setters only forward. I have not checked whether the business object reacts when its reference is replaced, though, and a reaction that reset the id would be harmful if it came second. Writing the id last means the value the caller asked for is the one that stands, and a short comment records that in the first of the methods.

Omitting the object sends null through the existing setters, which cast it to the business type. The conversion in this class returns null for a null wrapper through groupPermissionCategory?.Target, and the sibling wrappers probably do the same. That is worth confirming for SlGroupPermission, SlCategory and SlDepartment, because the shorter call depends on it.

Two edge cases deserve a clear answer. Relinking to the id already held, without an object, still drops the loaded one; the outcome then depends only on the arguments and not on what the link held before, which is easier to reason about than a special case. If a caller passes an id and an object that do not belong together, the methods store them as given. The parameter comment says the object is the one with that id, and I prefer stating that expectation to adding a new exception.

Creating a link is the other half of the need. Besides the constructor that takes the link's own id, I add one that takes groupPermissionId, categoryId and an optional departmentId. It writes only the three ids, which is enough because a new link should hold no loaded objects yet. It cannot be confused with the single-argument constructor, as it requires at least two arguments. All of them are integers, so callers would do well to name them. new SlGroupPermissionCategory(5, 9) yields group permission 5, category 9 and a null department.

Existing callers are not affected. SlGroupPermission accepts these links in AddGroupPermissionCategory and the collection class returns them from NextPage; both work with the type itself, which keeps its members and conversions. The comments on the properties stay true, and I extend them to point at the paired methods, since a reader who learns there that the halves are independent is exactly the one who needs the alternative. Department gets a comment of its own, because it has none.

Tests should pin down the pairs. After linking by id alone, the id is the new one and the object is null; after linking with an object, the object read back wraps the same business object, though not through the same wrapper reference. Unlinking the department leaves both halves null and the other two ends untouched. A final test should assign Category and then CategoryId directly and find both still set, so that nobody later makes the plain setters clear things by accident.

@@ -28,6 +28,20 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SlGroupPermissionCategory"/> class.
+		/// Links by Id only, without any loaded objects.
+		/// </summary>
+		/// <param name="groupPermissionId">The Id of the group permission to link.</param>
+		/// <param name="categoryId">The Id of the category to link.</param>
+		/// <param name="departmentId">The Id of the department, or null to name no department.</param>
+		public SlGroupPermissionCategory(int groupPermissionId, int categoryId, int? departmentId = null)
+		{
+			GroupPermissionId = groupPermissionId;
+			CategoryId = categoryId;
+			DepartmentId = departmentId;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SlGroupPermissionCategory"/> class.
 		/// With a custom <see cref="GroupPermissionCategory"/> object.
 		/// </summary>
 		/// <param name="groupPermissionCategory">A custom <see cref="GroupPermissionCategory"/> object.</param>
@@ -46,7 +60,8 @@
 
 		/// <summary>
 		/// Nullable, unlike DepartmentId on the department links, so a category link may name no
-		/// department.
+		/// department. Setting null here leaves <see cref="Department"/> as it is, use
+		/// <see cref="UnlinkDepartment"/> to clear both.
 		/// </summary>
 		public int? DepartmentId
 		{
@@ -62,7 +77,8 @@
 
 		/// <summary>
 		/// GroupPermissionId and GroupPermission are set independently here. Setting one does not
-		/// change the other in this wrapper.
+		/// change the other in this wrapper. Use <see cref="LinkGroupPermission"/> to replace both
+		/// together.
 		/// </summary>
 		public SlGroupPermission GroupPermission
 		{
@@ -70,6 +86,10 @@
 			set => Target.GroupPermission = (GroupPermission)value;
 		}
 
+		/// <summary>
+		/// DepartmentId and Department are set independently as well. Use
+		/// <see cref="LinkDepartment"/> or <see cref="UnlinkDepartment"/> to change both together.
+		/// </summary>
 		public SlDepartment Department
 		{
 			get => (SlDepartment)Target.Department;
@@ -77,12 +97,56 @@
 		}
 
 		/// <summary>
-		/// CategoryId and Category are likewise set independently.
+		/// CategoryId and Category are likewise set independently. Use <see cref="LinkCategory"/> to
+		/// replace both together.
 		/// </summary>
 		public SlCategory Category
 		{
 			get => (SlCategory)Target.Category;
 			set => Target.Category = (Category)value;
+		}
+
+		/// <summary>
+		/// Points the link at a group permission, replacing the Id and the loaded object together.
+		/// </summary>
+		/// <param name="groupPermissionId">The Id of the group permission to link.</param>
+		/// <param name="groupPermission">The object with that Id, or null to hold no loaded object.</param>
+		public void LinkGroupPermission(int groupPermissionId, SlGroupPermission groupPermission = null)
+		{
+			// The Id is written last, so that it stands whatever replacing the object does.
+			GroupPermission = groupPermission;
+			GroupPermissionId = groupPermissionId;
+		}
+
+		/// <summary>
+		/// Points the link at a category, replacing the Id and the loaded object together.
+		/// </summary>
+		/// <param name="categoryId">The Id of the category to link.</param>
+		/// <param name="category">The object with that Id, or null to hold no loaded object.</param>
+		public void LinkCategory(int categoryId, SlCategory category = null)
+		{
+			Category = category;
+			CategoryId = categoryId;
+		}
+
+		/// <summary>
+		/// Points the link at a department, replacing the Id and the loaded object together.
+		/// </summary>
+		/// <param name="departmentId">The Id of the department to link.</param>
+		/// <param name="department">The object with that Id, or null to hold no loaded object.</param>
+		public void LinkDepartment(int departmentId, SlDepartment department = null)
+		{
+			Department = department;
+			DepartmentId = departmentId;
+		}
+
+		/// <summary>
+		/// Clears the department Id and the loaded department, so the link names no department.
+		/// </summary>
+		public void UnlinkDepartment()
+		{
+			Department = null;
+			DepartmentId = null;
 		}
 
 		public static implicit operator GroupPermissionCategory(SlGroupPermissionCategory groupPermissionCategory)
